On the PHQ-A start page, continuing twice with the same PIN silently begins a second, separate survey, even when that PIN has just answered all the questions. A stray tap or a mistyped PIN can therefore leave someone with two PHQ-A surveys and no hint that it happened. When a PIN has already reached the end of the questions while the page is open, please ask before beginning again, in the language just chosen. Declining should stay on the start page; accepting should begin a new survey as today. Other PINs should go straight through.

The continue handler receives a PIN and a language from the base home page and goes straight into building a PelvomexSurvey. Its own summary states the consequence: each call builds a new survey, so going through twice gives two separate surveys. Nothing in that path looks at whether the PIN has been used before. The page has no state of its own for this either, so it cannot tell a first run from a repeat.

A repeat can be quite legitimate, for example when somebody wants to redo their answers, so I do not want to block it. What is missing is the moment where the person says that they mean it. A confirmation gives that, and it also catches a PIN typed by mistake when it happens to be one that was used a minute ago.

The page needs to remember which PINs have finished. I keep a HashSet of strings on the page instance and add to it at the top of the callback handed to PhqaQuestionsPage, because that is where the questions are over and the done page is about to be pushed. Recording at the start instead would be wrong: someone who backs out halfway and continues again would be told that they have already answered, which is false. The callback runs before the done page exists, so the set means "answered", not "sent", and the wording of the question has to respect that.

I considered making the set static so that it outlives the page. That would keep PINs in memory for the life of the app, possibly across different signed-in users, which is more than a courtesy question justifies. The price is that a freshly built start page knows nothing about earlier runs. Whether the done page returns to this same instance or leads to a new one still has to be checked, since that decides how often the question appears in practice; stepping back through the navigation stack should reach the same instance.

For the structure, I keep ContinueCallback as the entry point with the same signature, since the base page load is given it by name. It only chooses between two routes. The existing body becomes StartSurvey, and ConfirmRepeat shows the dialog and calls StartSurvey on a yes. I could have made the whole handler async, but then even a first run would pass through an async void method, and an exception while building the page would surface differently from today. With the split, the ordinary route stays fully synchronous and only the repeat route awaits anything.

The question uses DisplayAlert from the UI framework, which pages there already have, with an accept and a cancel button. The texts follow the language that was just picked: English for LANG.EN, Spanish for any other value. A person who chose Spanish for the survey should not be stopped by an English dialog.

Take PIN "1234" with LANG.EN. Under the present lines the first continue builds a survey and so does the second, with no question in between. Under the new lines the first continue finds the set empty and starts at once; when the questions finish, "1234" goes into the set; the second continue asks "This PIN has already answered the PHQ-A. Do you want to start a new one?". Cancel leaves the start page where it is, and "Start again" builds a second, separate survey. If the second continue uses "5678" instead, it starts immediately, just as it does now.

A few edges come out well without extra code. If the finishing callback runs twice for one survey, the second Add changes nothing. PINs compare as exact strings, so "0042" and "42" count as different, which is right for a PIN. The chosen language plays no part in the match: answering in English and then continuing in Spanish with the same PIN still asks, now in Spanish, because it would still be a second survey for the same person.

The summary about two separate surveys stays true of StartSurvey, so it moves there, and the continue handler gets one that describes the check. Tests should pin down that a first run and an unfinished run never ask, that a finished PIN does, that cancelling pushes no question page, that accepting pushes exactly one with a new survey, and that a different PIN is unaffected.

@@ -3,7 +3,10 @@
  * PIN and a language, and this page then creates a PHQA survey and pushes the PHQ-A question page.
  * When that page finishes, it pushes a done page whose texts depend on the tenant claim. The claim
  * is checked once when the page is built, to add Spanish, and again when the questions finish.
+ * The page also remembers which PINs have answered the questions while it is open, and asks before
+ * it starts another survey for one of them.
  */
+using System.Collections.Generic;
 using ZalriNor.Constants;
 using ZalriNor.Models.Realm;
 using ZalriNor.Surveys;
@@ -15,6 +18,10 @@
 {
     public class PhqaHomePage : BaseAssessmentHomePage
     {
+        // PINs that have reached the end of the questions from this page. Kept on the instance only,
+        // so a newly built page starts with none.
+        private readonly HashSet<string> _finishedPins = new HashSet<string>();
+
         public PhqaHomePage()
         {
             Init(new BaseAssessmentHomePageLoad
@@ -32,10 +39,25 @@
         }
 
         /// <summary>
-        /// Called by the base home page after a PIN and a language are chosen; each call builds a
-        /// new survey, so going through twice gives two separate surveys.
+        /// Called by the base home page after a PIN and a language are chosen. A PIN that has
+        /// already answered the questions is confirmed first; any other starts at once.
         /// </summary>
         private void ContinueCallback(string pin, LANG lang)
+        {
+            if (_finishedPins.Contains(pin))
+            {
+                ConfirmRepeat(pin, lang);
+                return;
+            }
+
+            StartSurvey(pin, lang);
+        }
+
+        /// <summary>
+        /// Builds the survey and pushes the question page; each call builds a new survey, so going
+        /// through twice gives two separate surveys.
+        /// </summary>
+        private void StartSurvey(string pin, LANG lang)
         {
             PelvomexSurvey survey = new PelvomexSurvey
             {
@@ -49,6 +71,9 @@
             Navigation.PushAsync(
                 new PhqaQuestionsPage(survey, srv =>
                 {
+                    // Answered, but not necessarily sent yet.
+                    _finishedPins.Add(pin);
+
                     FormsDonePageOptions options = new FormsDonePageOptions(srv);
                     // GARRADEX users get completed and failed texts about reviewing with the therapist;
                     // everyone else gets the defaults.
@@ -72,5 +97,27 @@
                         new FormsDonePage(options));
                 }));
         }
+
+        /// <summary>
+        /// Asks before a PIN that has already answered the questions starts another survey.
+        /// Declining leaves the user on this page.
+        /// </summary>
+        private async void ConfirmRepeat(string pin, LANG lang)
+        {
+            // The chosen language picks the texts: EN gets English and any other value gets Spanish.
+            bool english = lang == LANG.EN;
+            bool startAgain = await DisplayAlert(
+                english ? "PHQ-A already answered" : "PHQ-A ya respondido",
+                english
+                    ? "This PIN has already answered the PHQ-A. Do you want to start a new one?"
+                    : "Este PIN ya respondió el PHQ-A. ¿Desea comenzar uno nuevo?",
+                english ? "Start again" : "Comenzar de nuevo",
+                english ? "Cancel" : "Cancelar");
+
+            if (startAgain)
+            {
+                StartSurvey(pin, lang);
+            }
+        }
     }
 }
